While a refurbish runs, the dialog changes only when a new progress report arrives. During a long step it stands still, and the user cannot tell how long the work has been running or whether the window is still alive. Please show the time since the dialog opened, in hours, minutes and seconds, beside the Cancel button, and keep it moving between reports. When the work completes or fails, the time should stand still so the user can read the total. If ordinary progress follows, it should carry on. Window size and progress display stay as they are.

The progress area of this dialog is driven entirely from outside. `SetProgress` puts `progressPercentage` into `status.ProgressBar.Value` and then switches on `progressType`, and it does this only when somebody calls it. The load handler does nothing but hand over to `presenter.HandleRefurbishDialogViewLoad()`. Nothing in these places changes the window of its own accord, so a quiet stretch between two reports looks the same as a hang.

Take a report of 40 percent that arrives 65 seconds after the dialog opens, with the next report at 200 seconds. Today the value goes to 40 and stays there for 135 seconds without any other sign. With a clock in the dialog, the user reads "Elapsed time: 00:01:05" at the first moment and "Elapsed time: 00:03:20" at the second, with every second in between. The bar itself still receives exactly the same value.

The display has to be independent of the reports, so refreshing the time inside `SetProgress` alone is not enough: it would freeze in just those stretches where it is needed. A Windows Forms timer suits this, because its tick arrives on the UI thread and the handler can set a label directly, without the `Invoke` step that `SetProgress` needs. I set the interval to 500 milliseconds rather than 1000, since a tick that arrives slightly late could otherwise make the display skip a second.

The tick should not do the counting. Timer ticks can be delayed when the UI thread is busy, and a counter built on them would fall behind. I therefore measure with a `Stopwatch` and let the tick only show what it reads. A `Stopwatch` is also better than subtracting two `DateTime` values, because a correction of the system clock in the middle of a refurbish would make that difference jump.

The clock has to start before the presenter is called in the load handler. The presenter probably starts the work from there, and it may show a modal dialog before it returns. Starting first means that this time is counted and that the timer is already running when the call is made. Until the first tick, the label shows the text from `InitializeComponent`, "Elapsed time: 00:00:00", so the space beside the button is never empty.

The end of the work needs a decision. A clock that keeps running after `ProgressType.Completed` or `ProgressType.Faulted` would suggest that something is still going on, and the user would lose the total. On either of those types I refresh the label once and then freeze it. A completion at 754 seconds shows "Elapsed time: 00:12:34". If a second completed report follows at 760 seconds, the label must not move, so `SetElapsedTimeFrozen` returns at once when the state is already the requested one.

I cannot assume that a completed report is always the last one. The work may have several stages, and one stage may report completion before the next begins. For that reason the stopwatch itself never stops on a report; only the label is frozen. If a report of any other type arrives at 770 seconds in the same example, the label goes to "Elapsed time: 00:12:50" and carries on. It keeps meaning the time since the dialog opened, with no gap taken out.

Freezing through a flag rather than by stopping and restarting the timer is deliberate. A progress report can presumably arrive late, when the form is already going away, and a restart at that point could bring a disposed timer back to life and keep the form in memory. With the flag, `SetProgress` never starts a timer. The load handler is the only place that does so, and `OnFormClosed` stops it and then calls the base method. That matters because a form shown modally is not disposed merely by being closed.

The timer belongs in a component container. The class already has a `components` field of type `IContainer`, and `InitializeComponent` does not assign it where it creates the controls. I create the container there and pass it to the timer, so the timer is released together with the form's other components, provided `Dispose` handles that field in the usual way, which is worth a quick check.

For the position I choose the button panel instead of a new row. A row of its own would need a larger window or would take height from the status area, which is laid out at 394 by 100. In the panel, the label uses the space that the cancel button leaves free. Docking order matters here: Windows Forms lays out controls from the back of the z-order, so the label with `DockStyle.Fill` has to be added before the button, or it would extend underneath it. I leave a comment about this, because the order looks arbitrary otherwise. The label background is transparent so that it takes on the look of the panel, and this should be checked once on screen.

The text is formatted from separate numbers instead of a `TimeSpan` format string, which older framework versions do not support. Hours come from `TotalHours`, cut to a whole number. A run of 90061 seconds then reads "25:01:01", whereas the `Hours` property would give "01:01:01". Such a run is unlikely, but a clock that starts again at zero would be wrong without anyone noticing.

A test should drive the view through `IRefurbishDialogView` and read the label. It should pin down that the time advances without any report, that completed and faulted both hold it, that a repeated completed report leaves it alone, and that another progress type lets it continue with the full time since opening. It should also confirm that closing the form ends the ticks. The label text is English and written in code, and the bar's percentage and state are still set from the same arguments, so callers of `SetProgress` have nothing to adapt.

@@ -11,6 +11,7 @@
 using Nokia.ProductApi.Product;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nokia.CareSuite.DataPackages;
@@ -29,6 +30,10 @@
 		private PlugInStatus status;
 		private CareSuiteButton cancelButton;
 		private CareSuiteButtonPanel careSuiteButtonPanel;
+		private System.Windows.Forms.Label elapsedTimeLabel;
+		private System.Windows.Forms.Timer elapsedTimeTimer;
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private bool elapsedTimeFrozen;
 
 		/// <summary>
 		/// The presenter subscribes to the model's events in its own constructor, so the model must
@@ -71,6 +76,7 @@
 					return;
 				}
 				status.ProgressBar.Value = progressPercentage;
+				SetElapsedTimeFrozen(progressType == ProgressType.Completed || progressType == ProgressType.Faulted);
 				switch (progressType)
 				{
 					case ProgressType.Completed:
@@ -130,8 +136,48 @@
 			cancelButton.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Holds the displayed time when the work has completed or failed. The stopwatch keeps
+		/// running, so the label shows the full time again if normal progress follows.
+		/// </summary>
+		private void SetElapsedTimeFrozen(bool frozen)
+		{
+			// A repeated report of the same state must not move a time that is already frozen.
+			if (elapsedTimeFrozen == frozen)
+			{
+				return;
+			}
+			elapsedTimeFrozen = frozen;
+			UpdateElapsedTimeLabel();
+		}
+
+		private void UpdateElapsedTimeLabel()
+		{
+			// TotalHours, unlike Hours, does not start again at zero after a day.
+			TimeSpan elapsed = stopwatch.Elapsed;
+			elapsedTimeLabel.Text = String.Format("Elapsed time: {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void HandleElapsedTimeTimerTick(object sender, System.EventArgs e)
+		{
+			if (!elapsedTimeFrozen)
+			{
+				UpdateElapsedTimeLabel();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing a modal form does not dispose it, so the timer is stopped here.
+			elapsedTimeTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void HandleRefurbishDialogViewLoad(object sender, System.EventArgs e)
 		{
+			// Started first, so that everything the presenter does is included in the time.
+			stopwatch.Start();
+			elapsedTimeTimer.Start();
 			presenter.HandleRefurbishDialogViewLoad();
 		}
 
@@ -156,6 +202,9 @@
 		private void InitializeComponent() 
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RefurbishDialogView));
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimeLabel = new System.Windows.Forms.Label();
+			this.elapsedTimeTimer = new System.Windows.Forms.Timer(this.components);
 			this.status = new Nokia.CareSuite.UI.Controls.PlugInStatus();
 			this.cancelButton = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
 			this.careSuiteButtonPanel = new Nokia.CareSuite.UI.Controls.CareSuiteButtonPanel();
@@ -171,6 +220,22 @@
 			this.status.Padding = new System.Windows.Forms.Padding(10);
 			this.status.Size = new System.Drawing.Size(394, 100);
 			this.status.TabIndex = 1;
+			// 
+			// elapsedTimeLabel
+			// 
+			this.elapsedTimeLabel.BackColor = System.Drawing.Color.Transparent;
+			this.elapsedTimeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.elapsedTimeLabel.Location = new System.Drawing.Point(10, 10);
+			this.elapsedTimeLabel.Name = "elapsedTimeLabel";
+			this.elapsedTimeLabel.Size = new System.Drawing.Size(280, 35);
+			this.elapsedTimeLabel.TabIndex = 1;
+			this.elapsedTimeLabel.Text = "Elapsed time: 00:00:00";
+			this.elapsedTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// elapsedTimeTimer
+			// 
+			this.elapsedTimeTimer.Interval = 500;
+			this.elapsedTimeTimer.Tick += new System.EventHandler(this.HandleElapsedTimeTimerTick);
 			// 
 			// cancelButton
 			// 
@@ -186,6 +251,8 @@
 			// 
 			// careSuiteButtonPanel
 			// 
+			// The label fills the space the docked cancel button leaves free, so it is added first.
+			this.careSuiteButtonPanel.Controls.Add(this.elapsedTimeLabel);
 			this.careSuiteButtonPanel.Controls.Add(this.cancelButton);
 			this.careSuiteButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.careSuiteButtonPanel.Location = new System.Drawing.Point(0, 100);
